The Minesweeper example exists for one board only, and that board is spelled out by hand several times: in the grid of numbers, in the flagging rule and in both the winning and losing conditions. Moving a single mine means correcting all of them together, and a missed spot gives a wrong model without any complaint.

Callers should be able to get the model for a rectangular board of their own by saying only where the mines are. Boards the model cannot express should be refused with an ArgumentException. The existing parameterless call keeps its 4x4 game; only spacing in its winning condition may become uniform.

The Minesweeper text today is a list of literal strings describing a single 4x4 game. Ro and Co are both written as 4, click is four literal rows of close, and board is four literal rows of numbers with b on the three mines at (0,1), (1,3) and (3,0). Nothing about the board is an input, so nobody can get a different one without rewriting the strings.

The deeper trouble is repetition. The same three positions appear as b in board, as coordinate pairs in the guard of RightClick, as the close-or-flag terms of goal_win and as the three terms of goal_lose. The comment above board admits this and tells the reader to change all of them together. The numbers beside the mines are a further copy, because each one is the count of mines touching that square.

A missed copy would not fail loudly. If I moved the mine from (3,0) to (3,3) in board alone, goal_lose would still watch click[3][0] and goal_win would still demand that click[3][3] be open. The text would remain well formed, the assertions would probably still be checked, and the answers would concern a game that is not the one on the board. For example models whose purpose is to be trusted, that is the worst kind of mistake.

So I want one description of the board, with everything else computed from it. The smallest honest description is where the mines are. I take it as an array of strings, one per row, with '*' for a mine and '.' for a safe square. The standard game becomes ".*..", "...*", "....", "*...", which can be compared with the board by eye. The number of rows gives Ro and the length of a row gives Co.

I considered accepting the numeric board itself, since it is already in the text. That would leave the counts in the caller's hands, so a board could claim a 2 beside one mine. A list of coordinates plus two sizes would also work, but then a mine could lie outside the grid or be listed twice, and both would need their own checks. Rows of characters rule those cases out by their shape.

The parameterless MineSweeper stays and passes the standard rows to the new overload. The program's example menu calls it without arguments, and that call has to keep compiling and keep producing the same game. Having it go through the general path also means the standard board exercises the same derivation as any other, rather than living on as a second copy of the text.

For each square the board needs b, s or a number. A mine gives b. Otherwise I count the mines in the three by three block around the square, clipped to the grid, and write s when the count is zero. On the standard board, (0,2) touches the mines at (0,1) and (1,3), so it gets 2, and (3,2) touches none, so it gets s. Working through all sixteen squares this way gives exactly the rows 1,b,2,1 then 1,1,2,b then 1,1,1,1 then b,1,s,s, which are the literals there now.

The flagging guard and the two goals are all the same operation: visit the squares in row order, turn each into a term and join the terms. One private helper can serve the three if it takes the separator, the term for a mine and an optional term for a safe square. The guard and goal_lose pass null for the safe term, so safe squares are skipped; goal_win supplies both. I prefer that to three nearly identical double loops, which would bring back some of the duplication I am trying to remove.

The derived text for the standard board should match today's, and I keep the irregular layout of the click rows for that reason, including the missing space before the comment on the last row. The one exception is goal_win. Its present line writes the mine at (0,1) with spaces around the double bar, but the mines at (1,3) and (3,0) without them, and it drops a space after the last mine term. A uniform template cannot reproduce that, and reproducing it on purpose would be silly. The terms and their order are the same, so only spacing differs.

A small board shows the difference. For the rows "*." and "..", there is no way to ask for a model today; the only available text says Ro is 4. Under the new code Ro and Co are both 2, board reads b,1 and then 1,1, and the guard in RightClick contains only (x==0&&y==0). The winning condition becomes (click[0][0] == close || click[0][0] == flag) && click[0][1] == open && click[1][0] == open && click[1][1] == open, and the losing condition is click[0][0]==open. Every part agrees because every part comes from the same two strings.

Some boards cannot be expressed. With no mine, the guard and goal_lose would each contain an empty pair of brackets, which is not a condition. With a single row or column, the chain that opens blank squares would probably step outside the grid, since its corner and edge cases move to a neighbouring row and column. Rows of unequal length do not describe a grid at all. I refuse all of these with an ArgumentException before any text is built, along with any character other than '*' and '.'. A board made only of mines is well formed, so I let it through, though goal_win holds there from the start and the game ends at once.

The comments have to follow. The remark that three other places must be kept in step with board stops being true, as do the mentions of three mine squares, sixteen squares and thirteen safe squares. The bottom-right corner example in the opening chain only makes sense for a 4x4 grid, so I say that. The opening header should mention that the board is now an input. The column numbers in the generated model's own comments also need to follow the width, otherwise a wider board would carry a misleading header.

I do not put an upper limit on the size. Each safe square can be closed or open and each mine square can be closed, open or flagged, so the space to explore grows very quickly with the board, and larger boards may be impractical to check. How large is too large depends on the checker and the machine, so a number chosen here would be arbitrary. The caller picks the board and takes that cost.

A test should pin the parameterless text against today's text with whitespace stripped, which covers the derived numbers and all three conditions at once. A second test should use a non-square board such as "*.." and "...", expecting b,1,s and 1,1,s with Ro as 2 and Co as 3, because a swap of rows and columns would go unnoticed on a square one. The refusals deserve one case each: no mine, a single row, uneven rows and an unknown character. Parsing the generated text for that wider board would be a worthwhile final check, since it confirms that the joined rows are still legal in the modelling language.

@@ -4,7 +4,9 @@
  * definitions and #assert checks to a new StringBuilder, line by line, and returns the joined
  * text. Some methods take a size that is spliced into a #define or used to choose between two
  * variants of the text. HanoiTower also calls two private helpers that unroll its initial-state
- * and goal expressions into plain assignments and comparisons. No state is shared between calls,
+ * and goal expressions into plain assignments and comparisons. MineSweeper can take its board as
+ * rows of characters, and private helpers derive every part of the text that depends on the mines
+ * from those rows. No state is shared between calls,
  * so the methods can be called in any order and any number of times.
  */
 using System;
@@ -275,17 +277,37 @@
         }
 
         /// <summary>
-        /// Returns a fixed 4x4 Minesweeper model with mines at (0,1), (1,3) and (3,0). click tracks
-        /// the state of each square as close, open or flag. The game keeps offering a move on any
-        /// square until the win or lose condition holds.
+        /// Returns the standard 4x4 Minesweeper model with mines at (0,1), (1,3) and (3,0).
         /// </summary>
         public static string MineSweeper()
         {
+            return MineSweeper(new string[] { ".*..", "...*", "....", "*..." });
+        }
+
+        /// <summary>
+        /// Returns a Minesweeper model for the given board. Each string is one row, in which '*' is
+        /// a mine and '.' is a safe square. click tracks the state of each square as close, open or
+        /// flag. The game keeps offering a move on any square until the win or lose condition
+        /// holds. An ArgumentException is thrown for a board that the model cannot express.
+        /// </summary>
+        public static string MineSweeper(string[] layout)
+        {
+            foreach (string row in layout)
+            {
+                // Trim leaves something behind only if the row holds any other character.
+                if (row.Length != layout[0].Length || row.Trim('*', '.').Length > 0)
+                    throw new ArgumentException("All rows must have the same length and hold only '*' and '.'.", "layout");
+            }
+            // The corner and edge cases of LeftClick step to a neighbouring row and column, so both
+            // must exist. Without a mine, RightClick and goal_lose would have an empty condition.
+            if (layout.Length < 2 || layout[0].Length < 2 || string.Concat(layout).IndexOf('*') < 0)
+                throw new ArgumentException("The board must have at least 2 rows, 2 columns and 1 mine.", "layout");
+
             StringBuilder str = new StringBuilder();
             str.AppendLine("//@@Minesweeper Game@@");
             str.AppendLine("//The following are constants of the Minesweeper game");
-            str.AppendLine("#define Ro 4; // Number of Rows");
-            str.AppendLine("#define Co 4; // Number of Columns");
+            str.AppendLine("#define Ro " + layout.Length + "; // Number of Rows");
+            str.AppendLine("#define Co " + layout[0].Length + "; // Number of Columns");
             str.AppendLine("");
             str.AppendLine("#define b -1; // Indicates a Mine");
             str.AppendLine("#define s 0; // Indicates a blank Space");
@@ -304,23 +326,34 @@
             // the calling LeftClick can go on to its next neighbour.
             str.AppendLine("var recursiveOrnot = false;");
             str.AppendLine("//Click[Row][Column] records the state of the square.");
-            str.AppendLine("//   col number     :0 1 2 3 ");
-            str.AppendLine("var click[Ro][Co] = [close,close,close,close, //Row 0");
-            str.AppendLine("\t\t\t\t     close,close,close,close, //Row 1");
-            str.AppendLine("\t\t\t\t     close,close,close,close, //Row 2");
-            str.AppendLine("\t\t\t\t     close,close,close,close];//Row 3");
+            string columns = string.Empty;
+            for (int y = 0; y < layout[0].Length; y++)
+            {
+                columns = columns + y + " ";
+            }
+            str.AppendLine("//   col number     :" + columns);
+            str.Append("var click[Ro][Co] = [");
+            for (int x = 0; x < layout.Length; x++)
+            {
+                if (x > 0) str.Append("\t\t\t\t     ");
+                for (int y = 0; y < layout[x].Length; y++) str.Append(y == 0 ? "close" : ",close");
+                str.AppendLine((x < layout.Length - 1 ? ", //Row " : "];//Row ") + x);
+            }
             str.AppendLine("");
             str.AppendLine("//board[Row][Column] indicates the cell is either a mine, a number or a blank square");
-            str.AppendLine("//   col number    :0 1 2 3 ");
-            // The mine positions in board are written out again in RightClick, goal_win and
-            // goal_lose. Changing the board means changing those three as well.
-            str.AppendLine("var board[Ro][Co] = [1,b,2,1,");
-            str.AppendLine("                     1,1,2,b,");
-            str.AppendLine("                     1,1,1,1,");
-            str.AppendLine("                     b,1,s,s];");
+            str.AppendLine("//   col number    :" + columns);
+            // board, RightClick, goal_win and goal_lose all take the mine positions from layout, so
+            // they always describe the same board.
+            str.Append("var board[Ro][Co] = [");
+            for (int x = 0; x < layout.Length; x++)
+            {
+                if (x > 0) str.Append("                     ");
+                for (int y = 0; y < layout[x].Length; y++) str.Append((y == 0 ? "" : ",") + MineSweeperSquare(layout, x, y));
+                str.AppendLine(x < layout.Length - 1 ? "," : "];");
+            }
             str.AppendLine("\t\t\t\t\t ");
             str.AppendLine("//Game Initialization");
-            // While neither goal holds, the player may choose any of the 16 squares. Once a goal
+            // While neither goal holds, the player may choose any square of the board. Once a goal
             // holds, the game ends with Skip.
             str.AppendLine("Game() = ([!goal_win && !goal_lose]([]x:{0..(Ro - 1)}@[]y:{0..(Co - 1)}@ Choice(x,y)))[]([goal_win || goal_lose]Skip);");
             // Only closed or flagged squares can be chosen. A closed square can be left-clicked or
@@ -336,8 +369,8 @@
             str.AppendLine("LeftClick(x,y) = if(board[x][y]==s && click[x][y]!=open && click[x][y]!=flag)");
             str.AppendLine("{");
             // Corners are tested before edges. Otherwise (0,0) would match x == 0 and visit y - 1
-            // = -1. Example: (3,3) is the bottom-right corner, so it visits (2,2), (3,2) and
-            // (2,3).
+            // = -1. Example: on a 4x4 board (3,3) is the bottom-right corner, so it visits (2,2),
+            // (3,2) and (2,3).
             str.AppendLine("\tif(x == 0 && y == 0)");
             str.AppendLine("\t{");
             str.AppendLine("\t\tbubble{click[x][y]=open;recursiveOrnot = true}");
@@ -406,18 +439,17 @@
             str.AppendLine("};");
             str.AppendLine("");
             str.AppendLine("//RightClick is used to either flag a square or unflag a square which has been flaged before ");
-            // Only the three mine squares can be flagged or unflagged, and only while they are not
-            // open. The -1 product switches close and flag both ways.
-            str.AppendLine("RightClick(x,y) = [click[x][y]!=open && ( (x==0&&y==1) || (x==1&&y==3) || (x==3&&y==0)) ]flagacell{click[x][y]=click[x][y]*(-1)}->Skip;");
+            // Only the mine squares can be flagged or unflagged, and only while they are not open.
+            // The -1 product switches close and flag both ways.
+            str.AppendLine("RightClick(x,y) = [click[x][y]!=open && ( " + MineSweeperTerms(layout, " || ", "(x=={0}&&y=={1})", null) + ") ]flagacell{click[x][y]=click[x][y]*(-1)}->Skip;");
             str.AppendLine("");
             str.AppendLine("//(Winning)Game ends when all the squares that do not contain the mine are opened, ");
             str.AppendLine("//and squares with mine are either closed or flagged.");
-            // Winning needs all 13 safe squares open, and each mine square either closed or
-            // flagged.
-            str.AppendLine("#define goal_win (click[0][0] == open && (click[0][1] == close || click[0][1] == flag) && click[0][2] == open && click[0][3] == open && click[1][0] == open && click[1][1] == open && click[1][2] == open && (click[1][3] == close||click[1][3] == flag) && click[2][0] == open && click[2][1] == open && click[2][2] == open && click[2][3] == open && (click[3][0] == close||click[3][0] == flag)&& click[3][1] == open && click[3][2] == open && click[3][3] == open);");
+            // Winning needs every safe square open, and each mine square either closed or flagged.
+            str.AppendLine("#define goal_win (" + MineSweeperTerms(layout, " && ", "(click[{0}][{1}] == close || click[{0}][{1}] == flag)", "click[{0}][{1}] == open") + ");");
             str.AppendLine("");
             str.AppendLine("//(Losing)Game ends when any of the squares containing mines is opened.");
-            str.AppendLine("#define goal_lose (click[0][1]==open || click[1][3]==open || click[3][0]==open);");
+            str.AppendLine("#define goal_lose (" + MineSweeperTerms(layout, " || ", "click[{0}][{1}]==open", null) + ");");
             str.AppendLine("");
             // The reaches checks ask whether a goal state can be reached. The variants with
             // min(NumOfClick) also ask for the smallest number of useful left clicks on the way.
@@ -430,6 +462,48 @@
             str.AppendLine("#assert Game() deadlockfree;");
             str.AppendLine("#assert Game() deterministic;");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Returns the board entry of square (x,y): b for a mine, s for a blank square, and
+        /// otherwise the number of mines among its neighbours.
+        /// </summary>
+        private static string MineSweeperSquare(string[] layout, int x, int y)
+        {
+            if (layout[x][y] == '*') return "b";
+
+            int count = 0;
+            // The square itself is inside the scanned block, but it is not a mine here.
+            for (int i = Math.Max(0, x - 1); i <= Math.Min(layout.Length - 1, x + 1); i++)
+            {
+                for (int j = Math.Max(0, y - 1); j <= Math.Min(layout[i].Length - 1, y + 1); j++)
+                {
+                    if (layout[i][j] == '*') count++;
+                }
+            }
+            return count == 0 ? "s" : count.ToString();
+        }
+
+        /// <summary>
+        /// Builds one condition over the board, row by row. Each mine adds mineTerm and each safe
+        /// square adds safeTerm, with {0} and {1} replaced by its row and column. Safe squares are
+        /// left out when safeTerm is null.
+        /// </summary>
+        private static string MineSweeperTerms(string[] layout, string separator, string mineTerm, string safeTerm)
+        {
+            string str = string.Empty;
+
+            for (int x = 0; x < layout.Length; x++)
+            {
+                for (int y = 0; y < layout[x].Length; y++)
+                {
+                    string term = layout[x][y] == '*' ? mineTerm : safeTerm;
+                    if (term == null) continue;
+                    if (str.Length > 0) str = str + separator;
+                    str = str + string.Format(term, x, y);
+                }
+            }
+            return str;
         }
 
         /// <summary>
